When a Twitter request fails with a network or HTTP error, the client retries immediately, with no pause between attempts. If the failure comes from a busy or rate-limited service, the quick retries almost certainly fail the same way. They use up every attempt in a fraction of a second and add to the load. It should be possible to ask the client to wait before each retry, with the pause growing after each failure and a ceiling on it. When the server says how long to wait, the client should respect that. Existing callers who configure nothing must keep today's behaviour.

All network traffic in this class goes through the private `send` method. `DownloadData`, `PostData` and `SimpleSend` call it. It loops with `i` counting attempts from 1, builds a fresh `HttpWebRequest` each time and catches only `WebException`. Once `i >= tries` it rethrows. Otherwise the catch block ends and the loop starts the next attempt at once. The comment above the loop says this plainly: each retry builds a new request immediately, with no delay. The `tries` argument therefore sets how many times to try, but nothing controls when.

That works for a brief connection drop. It is poor for the failures that matter most with this service. A 503 from an overloaded front end, or a 429 or similar refusal when a rate window is exhausted, will still be in place a few milliseconds later. The program's callers pass `tries` of 3. With immediate retries, all three attempts land inside the same bad moment, and the caller gets the exception with nothing gained. This affects paging through follower and friend ids, looking up users and posting a tweet with images.

I want a pause between attempts that the user of the class can switch on. The class already carries per-instance settings such as `AccessToken` as a public property set after construction, and the callers follow that pattern (`tu.AccessToken = token;`). So the natural shape is two more instance properties. `RetryWait` is the first pause in milliseconds. `MaxRetryWait` is the ceiling. I considered adding a wait parameter to `DownloadData` and `PostData` next to `tries`, but that would touch every call site. It would also need a matching change to `SimpleSend`, which already has five parameters, and a parameter list that grows for every tuning knob is worse than a setting made once on the instance. Properties leave every existing call compiling unchanged.

The default of `RetryWait` is 0, and 0 means "do not wait", which is exactly today's behaviour. None of the existing callers sets the new property, so the credentials check, the tweet poster and the user lookups keep retrying instantly as they do now. Anyone who wants pauses opts in per instance. `MaxRetryWait` defaults to 60000 milliseconds. It only matters once `RetryWait` is non-zero, so that default changes nothing by itself.

The wait grows by doubling. After the first failed attempt the client waits `RetryWait`, after the second twice that, after the third four times, and so on, until the value reaches `MaxRetryWait`. The doubling happens in a `long`, and the loop stops doubling once the cap is reached, so a large `RetryWait` with many `tries` cannot overflow before the cap is applied. The result is cut to `MaxRetryWait` and returned as an `int` for `Thread.Sleep`. I chose doubling over a fixed interval because a fixed interval is either too short to outlast a real overload or too long for a one-off glitch. Doubling starts short and backs off when the trouble persists.

The server can also say how long to wait. A `WebException` thrown for an HTTP error carries the `HttpWebResponse` in `Response`. If that response has a `Retry-After` header holding a whole number of seconds, I use the larger of that and the computed backoff, still capped by `MaxRetryWait`. The header may also be an HTTP date. I ignore that form rather than parse dates and compare clocks, since the backoff still applies. I also keep the rule that `RetryWait` of 0 means no waiting at all, even if the server sends `Retry-After`. Otherwise turning nothing on would still change timing for current callers.

The calculation lives in a small private helper next to `send`, taking the attempt number and the caught exception. The catch block becomes `catch (WebException ex)`. It keeps the existing `i >= tries` check and bare `throw` exactly as they are, so the last exception is still rethrown with its stack trace. Only on the path that goes round the loop again does it ask the helper for a wait and call `Thread.Sleep` when the wait is positive. Because the check for exhausted attempts comes first, the client never sleeps after the final attempt, and a `tries` of 1 or less still means one attempt and no wait.

An example with `RetryWait = 1000`, default `MaxRetryWait` and `tries = 3`, where every attempt fails without a `Retry-After` header. Today the three attempts run back to back and the third exception is rethrown at once. With the new lines, attempt 1 fails and the client sleeps 1000 ms. Attempt 2 fails and it sleeps 2000 ms. Attempt 3 fails and the exception is rethrown without a further sleep, about three seconds after the start. If the first failure carries `Retry-After: 30`, the first pause becomes 30000 ms instead of 1000. With `Retry-After: 120` it would be 120000 ms, cut to the 60000 ceiling.

With the defaults, the same failing sequence gives `getRetryWait` a result of 0 on every pass, no sleep happens, and the timing matches today's lines.

Negative values make no sense for either property, and `Thread.Sleep` with a negative number other than -1 throws, which would surface deep inside a retry. So both setters reject negatives with `ArgumentOutOfRangeException` at the moment of configuration. Zero stays valid for both. `MaxRetryWait` of 0 acts as a second way to disable waiting, because every computed value is cut to 0. If `MaxRetryWait` is smaller than `RetryWait`, the cap wins, which is the least surprising reading of "maximum".

`Thread.Sleep` blocks the calling thread. The authorisation calls go through the OAuth helper rather than `send`, so the sign-in form is probably unaffected. The tweet posting path probably already runs off the UI thread, but that still has to be checked before enabling waits there. This is one more reason the feature is opt-in rather than on by default. The change needs `using System.Threading;`, placed after `System.Text` to keep the imports sorted.

Several comments need updating. The file header says all sending goes through `send`, which retries only on `WebException`. I extend that sentence to describe the optional wait, its doubling, its ceiling and the `Retry-After` handling. The loop comment's "immediately, with no delay" becomes false once waits exist, so it now says the retry follows the configured wait and is immediate when `RetryWait` is 0. The Japanese summaries on `DownloadData` and `PostData` that say they try up to `tries` times each gain a note that they wait according to `RetryWait` between attempts. `SimpleSend` goes through the same `send`, so its retries gain the same behaviour without further change.

The retried exception type, the number of attempts, the rethrow at the end, the request construction and the response decoding all stay as they are. Only the gap between attempts is new, and only when asked for.

A test should pin down a few things. With defaults, a failing endpoint and `tries` of 3 make three requests with no measurable pause. With `RetryWait` of 100, the pauses follow 100 then 200, and no pause follows the last attempt. A `Retry-After: 1` response with `RetryWait` of 100 lengthens the first pause to 1000. `MaxRetryWait` caps both the doubled value and the header value. Setting either property to a negative number throws `ArgumentOutOfRangeException`. The helper is a pure function of attempt number, settings and response headers, so most of this can be checked without real sleeps.

@@ -4,12 +4,16 @@
  * run in order: request token, then the authorize URL shown to the user, then the access token
  * obtained from the PIN. The URL builders and SimpleSend sign with the AccessToken property, which
  * the caller must set first. All sending goes through send, which retries only on WebException.
+ * Between attempts it waits RetryWait milliseconds, doubling after each failure up to MaxRetryWait,
+ * and lengthens the wait when the server sends a Retry-After header in seconds. RetryWait defaults
+ * to 0, which retries at once.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using OAuth;
 
 namespace ZendeZa
@@ -33,6 +37,42 @@
 
 		public Token AccessToken { get; set; }
 
+		private int retryWait;
+		private int maxRetryWait = 60000;
+
+		/// <summary>
+		/// 最初のリトライ前に待つ時間 (ミリ秒)。0 (既定) なら待たずにすぐ再送する。
+		/// 2 回目以降は前回の 2 倍ずつ待つ
+		/// </summary>
+		public int RetryWait
+		{
+			get { return this.retryWait; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RetryWait must not be negative.");
+				}
+				this.retryWait = value;
+			}
+		}
+
+		/// <summary>
+		/// リトライ前に待つ時間の上限 (ミリ秒)。Retry-After の値もこれで切り詰める
+		/// </summary>
+		public int MaxRetryWait
+		{
+			get { return this.maxRetryWait; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRetryWait must not be negative.");
+				}
+				this.maxRetryWait = value;
+			}
+		}
+
 		public TwitterUtility(ClientInfomation clientInfo)
 		{
 			this.clientInfo = clientInfo;
@@ -112,7 +152,8 @@
 		#region 送受信
 
 		/// <summary>
-		/// GET して応答の文字列を返す。失敗したら tries 回まで試す
+		/// GET して応答の文字列を返す。失敗したら tries 回まで試す。
+		/// 試行の間は RetryWait に従って待つ
 		/// </summary>
 		/// <param name="acceptCompression">gzip/deflate で受け取るかどうか</param>
 		public string DownloadData(string url, int tries, bool acceptCompression)
@@ -121,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// POST して応答の文字列を返す。失敗したら tries 回まで試す
+		/// POST して応答の文字列を返す。失敗したら tries 回まで試す。
+		/// 試行の間は RetryWait に従って待つ
 		/// </summary>
 		public string PostData(string url, int tries)
 		{
@@ -183,8 +225,9 @@
 		private string send(string method, string url, int tries, bool acceptCompression, string authorization, string contentType, byte[] body)
 		{
 			// i counts attempts starting at 1, so tries of 1 or less allows exactly one attempt.
-			// Each retry builds a new request immediately, with no delay. Exceptions other than
-			// WebException escape on the first attempt.
+			// Each retry builds a new request after the wait given by getRetryWait; with RetryWait
+			// at 0 that is immediately. Exceptions other than WebException escape on the first
+			// attempt.
 			for (int i = 1; ; i++)
 			{
 				try
@@ -219,7 +262,7 @@
 						return sr.ReadToEnd();
 					}
 				}
-				catch (WebException)
+				catch (WebException ex)
 				{
 					if (i >= tries)
 					{
@@ -227,8 +270,46 @@
 						// its stack trace kept.
 						throw;
 					}
-				}
-			}
+					// No wait follows the last attempt, since it has already rethrown above.
+					int wait = this.getRetryWait(i, ex);
+					if (wait > 0)
+					{
+						Thread.Sleep(wait);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// attempt 回目が失敗した後、次の試行まで待つ時間 (ミリ秒)
+		/// </summary>
+		private int getRetryWait(int attempt, WebException ex)
+		{
+			// RetryWait of 0 keeps retrying at once, even when the server asks for a pause.
+			if (this.retryWait == 0)
+			{
+				return 0;
+			}
+			// The wait doubles with each failed attempt: RetryWait, then twice that, then four
+			// times. It is kept in a long and stops doubling at the cap, so it cannot overflow.
+			long wait = this.retryWait;
+			for (int n = 1; n < attempt && wait < this.maxRetryWait; n++)
+			{
+				wait *= 2;
+			}
+			// A Retry-After header given in whole seconds lengthens the wait. The HTTP-date form
+			// is ignored and the backoff alone applies.
+			var res = ex.Response as HttpWebResponse;
+			if (res != null)
+			{
+				string retryAfter = res.Headers["Retry-After"];
+				int seconds;
+				if (retryAfter != null && int.TryParse(retryAfter.Trim(), out seconds) && seconds > 0)
+				{
+					wait = Math.Max(wait, seconds * 1000L);
+				}
+			}
+			return (int)Math.Min(wait, this.maxRetryWait);
 		}
 
 		#endregion
